The scene setup and frame playing repeat the same plumbing over and over. Every app behaviour is made by creating a host component and then reaching through its game object to add the behaviour. Every state machine is attached the same long way. The two ways of playing frames each carry their own copy of the frame loop. Adding another object to the scene, or changing how frames are stepped, means copying that plumbing again and keeping the copies in step. I'd like the wiring and the frame stepping each stated once. The scene must load, wire and play exactly as it does today.

Right now the constructor builds three app behaviours the same way. The main camera gets a Record, the capture camera gets a cameraTextureCapture, and the dragged rect gets a dragUI. Each is built as `Make<Host>(name).gameObject.AddComponent<Behaviour>()`. Only the host type, the behaviour type and the name change between them. The state machines repeat the same way. `record.behavior`, `drag.behavior` and the bare state machine on `capture.outputRT` are each created with `x.gameObject.AddComponent<PlayMakerFSM>()`. The reader has to parse the same chain every time to see that nothing unusual is happening.

The frame side has the same problem. `Play(Func<bool>)` runs a loop that calls `Engine.Frame()` up to 3000 times, checks `done` before each frame and sleeps a millisecond after it. `Play(int)` has a second loop that calls `Engine.Frame()` a fixed number of times. The constructor then steps the first frame with its own direct `Engine.Frame()` call. That makes three places that decide how a frame is played. If frame stepping ever needs to do more, each one has to be found and changed.

My plan is two small private helpers next to `Make`. The first makes a host object and attaches a behaviour to it, with the host component as one type parameter and the behaviour as the other. The second gives a component's game object its state machine and returns it, so `record.behavior = Fsm(record)` reads as what it means. Both are thin forwarders to the calls the file already makes, so they add no new engine behaviour. I keep `Make` itself, because the plain images, the canvas and the ads object still use it directly.

I also considered one helper that builds the behaviour and its state machine together. I'm not doing it. The `behavior` field belongs to each behaviour type separately, and the file has no common type to write through. Passing the field by `out` would also be wrong: `record.behavior` as an out argument reads `record` before the call returns, and `record` is still null then. Keeping the two steps as two calls, in the same order as today, is simpler. The state machine is still added after the behaviour on the same object, and that order probably matters to how the engine starts components.

For frames, I'll have both overloads share one private loop. It takes a frame limit, a `done` predicate and whether to pause between frames. `Play(Func<bool>)` passes 3000, the caller's predicate or the coroutine check, and pausing on. `Play(int)` passes its count, a predicate that is never true, and no pause. The constructor's first frame becomes `Play(1)`, which matches the doc comment's "plays its first frame" and goes through the same loop as every other frame.

The default predicate moves from the `??=` assignment into the argument as `done ?? (() => Engine.coroutines.Count == 0)`. That is the same fallback, evaluated once per call, as before. Callers pass `Play()`, `Play(() => capture.myTex != null)`, `Play(3)` and `Play(frames)`, and overload resolution picks the same method for each. The public signatures and the doc comment on `Play(Func<bool>)` stay as they are. I'm adding a one-line summary to `Play(int)` because the difference between the two, no pause and no early stop, is worth stating now that they share a loop.

Here is how the cases map. `Play(3)` today runs `for (i = 0; i < 3; i++) Engine.Frame()`, so three frames with no sleep. Under the shared loop, `i < 3 && !false` holds three times, giving three frames and no sleep because pausing is off. `Play()` while a coroutine never ends today runs 3000 frames with a millisecond of sleep after each. The new path uses the same bound, the same check before each frame and the same sleep after it. If no coroutine runs at all, both versions check the predicate first and play zero frames. A zero or negative count to `Play(int)` plays nothing either way.

The one added cost is calling a constant false predicate once per frame in `Play(int)`. That is negligible next to `Engine.Frame()`, and it keeps a single loop. The constructor's `Play(1)` also goes through that loop: one frame, no sleep, exactly like the bare `Engine.Frame()` it replaces.

The existing tests already pin this down. The record tests count on `Play(3)` stepping exactly three frames. The capture tests wait on `Play(() => capture.myTex != first)`. Every test builds a fresh scene and relies on its first frame having started the behaviours. A useful addition would check that after `new Scene()` the record's and the drag's objects carry their state machines, and that `capture.outputRT` has one too. That would catch any helper attaching it to the wrong object.

@@ -19,8 +19,8 @@
         Engine.coroutines.Clear();
         FsmVariables.GlobalVariables.GetFsmInt("height").Value = 607;
 
-        record = Make<Camera>("Main Camera").gameObject.AddComponent<Record>();
-        record.behavior = record.gameObject.AddComponent<PlayMakerFSM>();
+        record = Attach<Camera, Record>("Main Camera");
+        record.behavior = Fsm(record);
         record.canVas = Make<Canvas>("Canvas");
         record.inputSize = Make<Image>("inputSize");
         record.uiEndVid = Make<RawImage>("uiEndVid");
@@ -28,9 +28,9 @@
         record.endObj = new GameObject("endObj");
         record.endObj.SetActive(false);
 
-        capture = Make<Camera>("Capture Camera").gameObject.AddComponent<cameraTextureCapture>();
+        capture = Attach<Camera, cameraTextureCapture>("Capture Camera");
         capture.outputRT = Make<RawImage>("outputRT");
-        capture.outputRT.gameObject.AddComponent<PlayMakerFSM>();
+        Fsm(capture.outputRT);
         capture.outputRT2 = Make<RawImage>("outputRT2");
         capture.texImg = Make<RawImage>("texImg");
         capture.camUI = new GameObject("camUI");
@@ -38,14 +38,21 @@
         capture.bt02 = new GameObject("bt02");
         capture.bt03 = new GameObject("bt03");
 
-        drag = Make<RectTransform>("dragged").gameObject.AddComponent<dragUI>();
-        drag.behavior = drag.gameObject.AddComponent<PlayMakerFSM>();
+        drag = Attach<RectTransform, dragUI>("dragged");
+        drag.behavior = Fsm(drag);
 
         ads = Make<initAds>("ads");
-        Engine.Frame();
+        Play(1);
     }
 
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>Makes an object with a THost component and attaches the app's behaviour T to it.</summary>
+    static T Attach<THost, T>(string name) where THost : Component where T : Component =>
+        Make<THost>(name).gameObject.AddComponent<T>();
+
+    /// <summary>Gives the object of a component its state machine.</summary>
+    static PlayMakerFSM Fsm(Component owner) => owner.gameObject.AddComponent<PlayMakerFSM>();
 
     /// <summary>The update check state as the app's state machine holds it.</summary>
     public static checkUpdate UpdateCheck(string url, string packageID) => new checkUpdate
@@ -60,18 +67,18 @@
     };
 
     /// <summary>Plays frames until done (by default, until no coroutine runs), for a few seconds at most.</summary>
-    public static void Play(Func<bool> done = null)
+    public static void Play(Func<bool> done = null) =>
+        Frames(3000, done ?? (() => Engine.coroutines.Count == 0), pause: true);
+
+    /// <summary>Plays exactly the given number of frames, without pausing between them.</summary>
+    public static void Play(int frames) => Frames(frames, () => false, pause: false);
+
+    static void Frames(int most, Func<bool> done, bool pause)
     {
-        done ??= () => Engine.coroutines.Count == 0;
-        for (int i = 0; i < 3000 && !done(); i++)
+        for (int i = 0; i < most && !done(); i++)
         {
             Engine.Frame();
-            Thread.Sleep(1);
+            if (pause) Thread.Sleep(1);
         }
     }
-
-    public static void Play(int frames)
-    {
-        for (int i = 0; i < frames; i++) Engine.Frame();
-    }
 }
